An application reserved string that does not resolve always shows the same placeholder, "(Not Mapped - Disabled)". Someone looking at an application cannot tell a device variable nobody has assigned yet from one whose chosen string has since disappeared from the configuration. Nor is there any hint when the device no longer has the variable at all. Each case needs a different repair. Let the entity report which of these situations it is in, or that the mapping is sound, also before it belongs to an application. The existing description text, ordinals and serialized data must stay as they are.

ReservedStringDescription walks the reserved strings of the current configuration, compares each GuidAsString with the entity's own ReservedString, and returns the Name of the first match. When the loop runs out it returns "(Not Mapped - Disabled)". That one text covers two quite different facts: the entity holds no GUID, or it holds a GUID that the configuration does not contain. The first asks the user to make a choice; the second says that an earlier choice has been lost.

There is a third failure that the description cannot express at all. Ordinal returns the position of the device variable whose key equals ReservedStringDeviceName, and -1 when no key matches. An entity can therefore have a perfectly good configuration string, show its name, and still belong to a variable that the hardware does not declare. Anyone who wants to notice that today has to know that -1 carries this meaning and test for it separately.

I want the entity to answer the question itself, as a small enumeration with one value for a sound mapping and one for each kind of break. Changing the placeholder into three different texts would look cheaper, but text is a poor thing for other code to branch on, and some code or user may already rely on the present wording. So the description keeps its exact result in every case, and the new answer sits beside it as a readonly property, MappingStatus. It is computed on every read and has no EntityProperty of its own, so it adds nothing to what the entity declares for storage.

Both the description and the status need the same search through the configuration. I do not want two loops that could drift apart, so the search moves into a private method, TryFindConfiguredName. It returns a bool as well as the name, because a configured string whose Name happens to be null is still a match. The description returns null for such an entry now and goes on doing so; if I used a null name to mean "not found", it would turn into the placeholder, and the status would be wrong as well.

The order of the checks matters when more than one thing is broken. I test the device side first: if the variable is gone, choosing another configuration string repairs nothing, so that is the most useful answer. Next comes the configuration search, and only when it fails do I look at whether ReservedString is null or empty. Testing for emptiness after the search means the status can never say Unassigned while the description shows a real name, since both follow the same match.

The entity also has to be safe to ask while it stands alone. DMData and RadioData create an ApplicationReservedString and fill in its names directly, so there is probably a stretch in which it has no parent. Ordinal is of no use then, because there is no hardware to search. MappingStatus therefore looks for a parent of type ApplicationInformation with a HardwareApplication, and only consults Ordinal when both exist. Otherwise it reports on the configuration side alone, and the comment on the property says so. I leave Ordinal's own behaviour without a parent untouched, as quietly returning -1 there could hide a fault during serialization. The -1 gets a private constant, so that the place that returns it and the place that tests it share one meaning.

Take a configuration with two strings, "Account" with the GUID text "a1" and "Batch" with "b2", and a device that declares ListItem0 and ListItem1. An entity for ListItem1 holding "c3" gives the placeholder today, and so does one holding an empty string. With the new property the description is still the placeholder for both, while the status is ConfiguredStringMissing for the first and Unassigned for the second. An entity holding "b2" gives "Batch" and Mapped.

If that last entity is named ListItem4 instead, the description is "Batch" before and after, and Ordinal is -1 before and after. Nothing in the description betrays the trouble today; MappingStatus answers DeviceVariableMissing. Without a parent, the same entity answers Mapped, since there is no hardware to contradict it.

Tests should pin down those four statuses, the detached case, and the precedence when the variable is gone and the GUID is empty as well. They should also fix the placeholder text, the null Name of a matched entry, and the ordinals 0, 1 and -1 for the two-variable device. One thing still has to be checked: whether any screen that binds to the description wants to refresh on the new property too, since a computed value probably raises no change notification by itself.

@@ -3,6 +3,17 @@
 
 namespace IxtaTix.ObjectModel.Programming
 {
+    /// <summary>
+    /// Says whether an application reserved string resolves and, if not, which side is broken.
+    /// </summary>
+    public enum ReservedStringMappingStatus
+    {
+        Mapped,
+        Unassigned,
+        ConfiguredStringMissing,
+        DeviceVariableMissing
+    }
+
     public class ApplicationReservedString : EntityBase
     {
 
@@ -12,6 +23,10 @@
         public static readonly ReservedStringProperty ReservedStringProperty = new ReservedStringProperty(100, "ReservedString");
         public static readonly EntityProperty ReservedStringDeviceNameProperty = new EntityProperty(101, "ReservedStringDeviceName");
         public static readonly EntityProperty StringEnumerationValueProperty = new EntityProperty(102, "StringEnumerationValue");
+
+        //The ordinal of a variable that the device does not declare
+        private const int UnknownOrdinal = -1;
+
         //This is used to index the array during streaming, it doesn't need any special formatting other than its getter/setter implement a readonly solution
         public int Ordinal
         {
@@ -24,7 +39,7 @@
                     if (hardwareVariable.Key == ReservedStringDeviceName)
                         return countOfKeys;
                 }
-                return -1;
+                return UnknownOrdinal;
             }
         }
         public string ReservedStringDeviceName
@@ -44,6 +59,26 @@
         }
 
         /// <summary>
+        /// Computed on each access and never stored. The device side is only judged when the parent
+        /// supplies hardware to compare with; otherwise the configuration alone decides.
+        /// </summary>
+        public ReservedStringMappingStatus MappingStatus
+        {
+            get
+            {
+                var hardware = (Parent as ApplicationInformation)?.HardwareApplication;
+                if (hardware != null && Ordinal == UnknownOrdinal)
+                    return ReservedStringMappingStatus.DeviceVariableMissing;
+                if (TryFindConfiguredName(out _))
+                    return ReservedStringMappingStatus.Mapped;
+
+                return string.IsNullOrEmpty(ReservedString)
+                    ? ReservedStringMappingStatus.Unassigned
+                    : ReservedStringMappingStatus.ConfiguredStringMissing;
+            }
+        }
+
+        /// <summary>
         /// Reads the current configuration on each access. An unmatched GUID yields the placeholder
         /// text rather than null.
         /// </summary>
@@ -54,16 +89,23 @@
                 //Another cross referential value that's readonly:
                 //it's very dangerous because if the "parent" object
                 //marks it as dirty, it may not serialize correctly
-                foreach(var reservedString in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.ReservedStrings)
+                return TryFindConfiguredName(out var name) ? name : "(Not Mapped - Disabled)";
+            }
+        }
+        //A match is reported separately from its name, a configured string may have no name
+        private bool TryFindConfiguredName(out string name)
+        {
+            foreach(var reservedString in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.ReservedStrings)
+            {
+                if(reservedString.GuidAsString == ReservedString)
                 {
-                    if(reservedString.GuidAsString == ReservedString)
-                    {
-                        return reservedString.Name;
-                    }
+                    name = reservedString.Name;
+                    return true;
                 }
+            }
 
-                return "(Not Mapped - Disabled)";
-            }
+            name = null;
+            return false;
         }
         //Special packing requirements (applications are designed to run on various platforms - they must be comparable, this requires enumeration values)
         public override void SerializationStarted(EntityDataSerializer serializer)
